The shower scene has no notion of being finished. Once all nine soap bubbles and the dirt spot are washed off, nothing happens. Every later drag still hides the navigation buttons and brings the tutorial back, even though nothing is left to wash. There is also no way to make the bath dirty again for another round.

The scene should notice the moment the last bubble or the dirt spot disappears. At that point it should be able to show an optional "clean" object set in the inspector. After that, further drags should leave the navigation and tutorial alone. Other scripts should be able to ask whether the bath is clean and to restore all the bubbles and the dirt spot for a replay.

At the moment `MessageReceived` does two things on every drag frame, unconditionally. It hides `leftNavBtn` and `rightNavBtn` and activates `tutorial`. Then it runs ten nearly identical blocks, each testing whether `showerDrag`'s 2D collider bounds intersect one target's bounds. On a hit it deactivates that target and starts the splash sound if it is silent. `MessageReceivedShower` undoes the UI changes on release and stops the sound. Nothing in the class records progress. Washing the last bubble looks exactly like washing the first, and there is no hook for a finishing effect or for moving the player on.

The missing piece is a single moment of completion. The natural place to detect it is the end of `MessageReceived`, right after the dirt spot block. That is the only place targets get deactivated, so the last one always goes out there. I will add a small private check, `AllWashed`, that returns true when none of `soapbubble1` through `soapbubble9` nor `dirtSpot` is `activeSelf`. If it holds, I set a private `isClean` flag and activate the new optional `cleanDone` object.

I am choosing `activeSelf` over a counter that increments in each block. A counter would need touching all ten blocks, and it could drift if an object is already inactive in the scene or gets switched by some other script. The active state is the real truth the game shows the player, so reading it directly keeps the check honest. It also leaves the ten existing blocks untouched, so their order and their sound behaviour stay exactly as they are.

Once `isClean` is set, `MessageReceived` should return at its very start. That return comes before the buttons are hidden and the tutorial is shown. It matters because `MessageReceivedShower` brings the buttons back only on release. If a finished bath kept hiding navigation on every drag frame, the child would be stuck mid-gesture for no reason. The release handler stays as it is. It stops the audio, re-enables the buttons and hides the tutorial, all of which are already the right state after completion.

The header comment claims that each `MessageReceived` call hides the buttons and shows the tutorial. That stops being true once the bath is clean, so the comment needs a sentence about the clean state, the optional object and the reset.

For replays I will add a public `ResetWash`. It reactivates all nine bubbles and the dirt spot, clears `isClean` and hides `cleanDone`. Without it the new flag would be a one-way latch and the scene could only be replayed by reloading it. I will also expose a read-only `IsClean` property so a scene manager can query the state without depending on the object. `Awake` hides `cleanDone` at startup, so a designer can leave it visible in the editor and it still starts hidden.

`cleanDone` is a new inspector field, and existing scenes and test setups do not assign it. The listener is probably created with only the fields the tests need, through `WithSound<shower>("listener")`. So every use of `cleanDone` sits behind a null check: in `Awake`, at completion and in `ResetWash`. With it unassigned, the only visible differences are the early return and the flag. The nine bubble fields and `dirtSpot` are already dereferenced unconditionally by the existing blocks, so reading `activeSelf` on them adds no new requirement.

Here is one example. Bubbles 1 through 8 and the dirt spot are already gone, and the drag now overlaps bubble 9. Today, bubble 9 is deactivated, the sound starts, and nothing else happens. Every further drag frame keeps hiding the navigation and showing the tutorial. With the new lines, bubble 9 is deactivated and the sound starts as before. Then `AllWashed` returns true, `isClean` becomes true and `cleanDone` appears if assigned. The next drag frame returns immediately, so the buttons stay hidden and the tutorial stays shown until the release restores them. For a second example, take a drag that overlaps bubble 3 while bubbles 5 and 7 remain. The behaviour is identical to today, because `AllWashed` is false.

One edge case is a scene where every target starts inactive. Then the first drag frame still hides the buttons and shows the tutorial, and only at its end does the check mark the bath clean. That is harmless, since the release restores the UI. Another edge case: `ResetWash` called mid-drag reactivates targets while `showerDrag` may overlap them. The following frame simply washes them again, which is consistent behaviour. The caller in the example program that drags the shower is unaffected, because the message names are unchanged.

A test should pin down several things. `IsClean` is false until the last target is washed. It flips on exactly the call that deactivates the final one, and `cleanDone` becomes active then and not earlier. After that, `MessageReceived` leaves `leftNavBtn` and `rightNavBtn` active and `tutorial` inactive. Finally, `ResetWash` restores all ten targets, hides `cleanDone` and lets the next overlapping drag wash again.

@@ -3,7 +3,8 @@
  * names match the messages ShowerDraging sends to its listener: MessageReceived on each drag frame
  * and MessageReceivedShower on release. Each MessageReceived call hides the navigation buttons,
  * shows the tutorial and deactivates whichever of the nine bubbles and the dirt spot showerDrag
- * overlaps.
+ * overlaps. When the last of them is gone the bath counts as clean: the optional cleanDone object
+ * is shown and later drags leave the navigation and tutorial alone until ResetWash is called.
  */
 using UnityEngine;
 
@@ -23,13 +24,30 @@
 	public GameObject leftNavBtn;
 	public GameObject rightNavBtn;
 	public GameObject tutorial;
+	// Optional object shown once every bubble and the dirt spot are washed away.
+	public GameObject cleanDone;
+
+	private bool isClean;
+
+	public bool IsClean {
+		get { return isClean; }
+	}
 
 
 	void Awake () {
+		if (cleanDone != null) {
+			cleanDone.SetActive(false);
+		}
 		
 	}
 	
 	public void MessageReceived () {
+		// Once everything is washed there is nothing left to do, so the navigation stays
+		// available and the tutorial is not shown again.
+		if (isClean) {
+			return;
+		}
+
 		leftNavBtn.SetActive(false);
 		rightNavBtn.SetActive(false);
 		tutorial.SetActive(true);
@@ -96,6 +114,12 @@
 				audio.Play();
 			}
 		}
+		if (AllWashed()) {
+			isClean = true;
+			if (cleanDone != null) {
+				cleanDone.SetActive(true);
+			}
+		}
 	}
 
 	public void MessageReceivedShower (){
@@ -108,4 +132,28 @@
 
 	}
 
+	public void ResetWash () {
+		soapbubble1.SetActive(true);
+		soapbubble2.SetActive(true);
+		soapbubble3.SetActive(true);
+		soapbubble4.SetActive(true);
+		soapbubble5.SetActive(true);
+		soapbubble6.SetActive(true);
+		soapbubble7.SetActive(true);
+		soapbubble8.SetActive(true);
+		soapbubble9.SetActive(true);
+		dirtSpot.SetActive(true);
+		isClean = false;
+		if (cleanDone != null) {
+			cleanDone.SetActive(false);
+		}
+	}
+
+	bool AllWashed () {
+		return !soapbubble1.activeSelf && !soapbubble2.activeSelf && !soapbubble3.activeSelf
+			&& !soapbubble4.activeSelf && !soapbubble5.activeSelf && !soapbubble6.activeSelf
+			&& !soapbubble7.activeSelf && !soapbubble8.activeSelf && !soapbubble9.activeSelf
+			&& !dirtSpot.activeSelf;
+	}
+
 }
